HexToColor only understands colours written with two digits per channel. The common short notation, such as #F80 or F808, is treated as invalid and comes back as white, with nothing to tell the user that the value was not understood. Please accept the three-digit RGB and four-digit RGBA forms, with or without the leading hash and in either letter case, giving the same colour as the equivalent long form. Short text that is not made up of hex digits, such as "red", must still give white, and longer strings must convert as they do now.

HexToColor removes a leading '#' and then asks whether at least six characters are left. Anything shorter skips the conversion and reaches the final return, which gives UnityEngine.Color.white. That is sensible for rubbish, but it also catches the short notation that people know from CSS and most colour pickers. White is a perfectly ordinary colour, so somebody who types #F80 sees a plausible but wrong result rather than an obvious failure.

The cause is only the length test: a three- or four-digit string carries all the information needed, because each digit stands for a pair of the same digit. So I want to turn the short form into the long form before that test and let the existing conversion do everything else. The alternative is a second parsing branch for one-digit channels, but that would repeat the channel handling and the opacity default, and the two branches could drift apart. Expanding the text first keeps one route from digits to colour.

The expansion has to come after the '#' is removed, otherwise "#F80" counts as four characters and looks like an RGBA value. With that order, "#F80" and "F80" reach the new helper, ExpandShortHex, as the same three characters. A string with two hashes, "##ABC", loses one and arrives as "#ABC", which has the right length for RGBA but contains a character that is not a digit, so it has to be refused.

That leads to the part needing most care. Length alone is not enough to recognise a short form: "red" has three characters, and doubling it blindly would give "rreedd", which passes the six-character test. From there the parsing would not reject it but produce a bright cyan colour out of the pairs it can read. Today "red" gives white, and it should stay that way. The helper therefore checks every character and hands the string back untouched as soon as one is not a hex digit, so it is still too short and still falls through to white. A word such as "bad" does consist of hex digits and will now be read as a colour, which is inherent in the notation.

For the digit check I considered int.TryParse with NumberStyles.HexNumber, but that style tolerates surrounding white space, so " ab" would pass as a three-digit value. Looking each character up in the digit alphabet is stricter. GetHex already has that alphabet as a local string, so I lift it into a private constant, HexDigits, and use it in both places. GetHex keeps its comparison and its indexing, so its results do not change, including the behaviour for negative numbers that its comment describes. The lookup uppercases the character first, since the alphabet holds only capitals, while the doubled text keeps the case it came in.

Taking values through: "#F80" becomes "F80" after the hash is removed. Under the present lines its length of 3 fails the test against 6 and the answer is white. Under the new lines it becomes "FF8800", passes the test, and should come out as the orange that the long form gives, about 1, 0.53, 0 and fully opaque. "F808" is white today and becomes "FF880088", the same orange at roughly half opacity. "red" stops at its first letter, stays three characters long and remains white.

The signature stays as it is, so the colour extension that passes its string straight to HexToColor compiles unchanged and gains the short forms too. The one visible difference is that a stored or typed short value which used to show as white now shows as its real colour, which is the point of the request. Strings of five characters, or of one or two, are left alone by the helper, and so is everything of six or more.

The summary on HexToColor names only the two long formats, so it has to mention the short ones, and it is worth saying there that anything else too short gives white. Tests should pin that "#F80", "f80" and "FF8800" agree, that "F808" equals "FF880088", and that "red", "##ABC", " ab" and a five-digit string still return white. A check that GetHex gives "0" for 0, "F" for 15 and "FF" for 16 would cover the shared constant.

@@ -5,15 +5,17 @@
 {
 	public static class ColorUtility
 	{
+		// The position of each digit is its value
+		private const string HexDigits = "0123456789ABCDEF";
+
 		/// <summary>
 		/// Gets the hex representation from a value between 0 and 15
 		/// </summary>
 		/// <returns>The hex digit, or "FF" when the value is out of range.</returns>
 		public static string GetHex(int number)
 		{
-			string hex = "0123456789ABCDEF";
 			// Negative numbers are not guarded here and would throw on indexing.
-			if (number < hex.Length) return string.Empty + hex[number];
+			if (number < HexDigits.Length) return string.Empty + HexDigits[number];
 
 			// Returns two characters, so an out-of-range digit makes the hex string longer than
 			// expected.
@@ -50,9 +52,14 @@
 		}
 
 		/// <summary>
-		/// Converts a hex string in the format RRGGBB or RRGGBBAA to the corresponding Unity Color
+		/// Converts a hex string in the format RRGGBB or RRGGBBAA to the corresponding Unity Color.
+		/// The short forms RGB and RGBA are accepted too, e.g. F80 is read as FF8800.
+		/// A leading '#' is optional in every format.
 		/// </summary>
-		/// <returns>The Unity color representing the hex string</returns>
+		/// <returns>
+		/// The Unity color representing the hex string, or white when the string is too short and
+		/// is not one of the short forms
+		/// </returns>
 		public static Color HexToColor(string hex)
 		{
 			if (!string.IsNullOrEmpty(hex))
@@ -62,6 +69,9 @@
 				{
 					hex = hex.Substring(1);
 				}
+
+				// Bring RGB and RGBA into the long format, so only that has to be parsed below
+				hex = ExpandShortHex(hex);
 
 				// Test to make sure we have a valid RRGGBB string
 				if (hex.Length >= 6)
@@ -103,5 +113,25 @@
 			// Catches invalid hex settings
 			return UnityEngine.Color.white;
 		}
+
+		/// <summary>
+		/// Expands the short forms RGB and RGBA to RRGGBB and RRGGBBAA by doubling each digit
+		/// </summary>
+		/// <returns>The expanded string, or the passed string when it is not a short form</returns>
+		private static string ExpandShortHex(string hex)
+		{
+			if (hex.Length != 3 && hex.Length != 4) return hex;
+
+			string expanded = string.Empty;
+			foreach (char digit in hex)
+			{
+				// Leave words such as "red" as they are, so that they still count as invalid
+				if (HexDigits.IndexOf(char.ToUpperInvariant(digit)) < 0) return hex;
+
+				expanded += new string(digit, 2);
+			}
+
+			return expanded;
+		}
 	}
 }
